When several elevations feed the Level component and one name serves them all, every level it creates is given the same name, so they cannot be told apart. The user has to build a matching list of names by hand. The component should offer a choice in its context menu that adds a running number, starting at 1, to each level's name. The choice should be off by default, so that existing definitions give the same names as today. It should be saved with the definition, be undoable, and show on the component while it is on.

The component creates one level each time it is solved. Name and Elevation are both item inputs, so Grasshopper runs SolveInstance once per matched pair and repeats the shorter list. Name has the constant default "Level". Connecting a list of elevations and leaving Name alone is therefore the quickest way to make a set of storeys, and also the way that gives them all the same name.

The cause lies in how the name travels. SolveInstance reads it from input 0 and passes it unchanged to Tibo.Database.Active.Add. Nothing in between depends on which run is being solved. With elevations 0, 3 and 6 and Name unconnected, the three calls all receive "Level". Whether the database itself alters a repeated name still has to be checked, but the component should not count on that, and asking for three identical names is not what the user means.

The run number is the natural thing to add, because the data access object already supplies it as DA.Iteration. That counter starts at 0 and keeps going through the whole solution, so it does not restart when the inputs are data trees with several branches. Adding one gives numbers that read well. With the option on, the same three elevations give "Level 1", "Level 2" and "Level 3". With it off, the name is left alone and all three calls still receive "Level".

I considered a seventh input for this, but I prefer a menu item. A new input changes the component's parameter layout, and definitions saved with the present layout probably do not load cleanly against a different one. It would also take up space on the canvas for something that is set once and seldom driven by data. Numbering always, or only when a name repeats, is worse still: the first renames levels in existing definitions, and the second needs knowledge of the other runs that a single SolveInstance call does not have.

A single run is numbered too when the option is on, giving "Level 1". That looks slightly redundant for one level, but it keeps the rule simple, and the first level keeps its name when a second elevation is connected later. Names supplied as a list are treated the same way: "Ground" and "First" become "Ground 1" and "First 2". Someone who already has distinct names can simply leave the option off. If a run returns early because an input cannot be read, its number is skipped, so the numbers follow the position in the data and not the count of levels actually made.

The choice has to survive saving, copying and undo. Grasshopper handles all three through the component's Write and Read methods, so overriding those two covers them together. Write stores one boolean under a fixed key and then calls the base method. Read must cope with definitions that have no such key, so it checks ItemExists first and treats a missing item as off. That keeps older files on their present names. The extra item sits beside what the base class stores and replaces nothing.

A state that changes results should be visible without opening a menu, so I want the word "Numbered" in the component's Message while the option is on. Setting the message inside the property setter means that the menu click and Read both keep it in step with the value. The click handler records the undo event before it flips the value, so that undo restores the earlier state, and then expires the solution so the new names appear at once. That recomputes the component just as a changed input does; what becomes of levels from the previous solution is probably dealt with in the base class, and I leave it as it is.

The opening comment describes the component's whole job, so it should mention the option and the fact that it is saved. A short comment beside the Name input is also worthwhile, because the shared default is the reason the option exists, and the connection is not obvious from the registration alone. The input's own nickname, description and default stay untouched.

Tests should pin down that with the option off, elevations 0, 3 and 6 with the default name still ask for "Level" three times, and that with it on they ask for "Level 1" to "Level 3". A two-branch tree should show the numbers continuing into the second branch. A write and read round trip should keep the option on, and reading an archive without the key should leave it off with an empty message. Undo after a click should restore both the value and the message.

@@ -3,6 +3,7 @@
  * any given sublevels to it. SolveInstance reads inputs 0 to 4 by index, so their order must match
  * RegisterInputParams. It then adds the level to the active database, sets its four values and
  * clones each usable sublevel onto it. Last, it outputs the new level's id.
+ * A menu option, saved with the definition, adds the number of the run to each level's name.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -22,6 +23,25 @@
   /// </summary>
   public class GhVaLevelCreate : VA_Component
   {
+        // Key of the option in saved definitions. Renaming it would lose the saved choice.
+        private const string NumberNamesKey = "NumberNames";
+
+        private bool numberNames = false;
+
+        /// <summary>
+        /// When true, each level's name ends with the number of the run that creates it. The
+        /// message under the component shows that the option is on.
+        /// </summary>
+        private bool NumberNames
+        {
+          get { return numberNames; }
+          set
+          {
+            numberNames = value;
+            Message = value ? "Numbered" : "";
+          }
+        }
+
         public GhVaLevelCreate() : base("Level", "Level",
               "Create a level.", "VisualARQ", "B.Levels")
         {
@@ -39,6 +59,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+          // One name can serve many elevations, and the default always does. The levels then share
+          // that name unless the menu option numbers them.
           pManager.AddTextParameter("Name", "N", "Level name", GH_ParamAccess.item, "Level");
           pManager.AddNumberParameter("Elevation", "E", "Level elevation", GH_ParamAccess.item, 0.0);
           // Cut plane defaults to 1.0 while elevation and both offsets default to 0.0, so an
@@ -68,6 +90,10 @@
           // The return value is ignored, so an unconnected SubLevels leaves the list empty and the
           // loop below does nothing.
           DA.GetDataList(5, subLevels);
+          // Iteration starts at 0 and runs on through all data tree branches, so no number is used
+          // twice in one solution.
+          if (NumberNames)
+            name = name + " " + (DA.Iteration + 1);
           // The level must exist before the loop, because each Clone call takes it as its
           // argument.
           Tibo.DbObject level = Tibo.Database.Active.Add("VaDbLevel", null, name);
@@ -80,6 +106,33 @@
           DA.SetData(0, new GhVaLevel(level.Id));
         }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Number names", OnNumberNamesClick, true, NumberNames);
+    }
+
+    private void OnNumberNamesClick(object sender, EventArgs e)
+    {
+      // The undo event stores the present state, so it must be recorded before the change.
+      RecordUndoEvent("Number names");
+      NumberNames = !NumberNames;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean(NumberNamesKey, NumberNames);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved without the option leave it off.
+      NumberNames = reader.ItemExists(NumberNamesKey) && reader.GetBoolean(NumberNamesKey);
+      return base.Read(reader);
+    }
+
     protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaLevelCreate");
   }
 }
